A layout carries a character limit, but it is only a stored number. Nothing on the layout says whether a piece of content respects it, or that the starting value of zero means no limit. Every caller has to work out that rule alone, and a plain comparison against zero rejects everything.

Let a layout answer whether it has a limit, whether a given text or character count fits, and by how much it is exceeded. It should also be possible to give the limit when creating a layout. Stored layouts and existing defaults must stay as they are.

The limit on a layout is a public Int64 field, LimitOfCaracters, written to XML under that same name. The parameterless constructor sets it to 0, next to giving Elements an empty array, and the constructor that takes a LayoutTypeEnum only assigns Type on top of that. So every freshly built layout starts with a limit of 0, whatever its type, and the field has no comment telling a reader what that 0 stands for.

Read literally, a limit of 0 would mean that a new layout accepts no content at all, which makes no sense as a default. It is almost certainly the "no limit" value, but that is an inference from the constructor. The class should state this rule once. Otherwise each piece of code that produces or receives content has to rediscover it, and the obvious mistake is to compare a length with the field directly.

Take a text of 12 characters and a layout that nobody has configured. With only the field available, a caller that writes the natural comparison asks whether 12 is greater than 0, gets true, and treats the text as too long. With the new members, HasLimitOfCaracters returns false because 0 is not greater than UnlimitedCaracters, so GetExcessOfCaracters returns 0 and IsWithinLimitOfCaracters returns true. If the limit is 10, the same text gives an excess of 2 and does not fit, while a text of exactly 10 characters still fits, because the comparison includes the limit itself.

I want both a yes-or-no answer and a number. The yes-or-no answer is what a validation step needs; the excess is what a message to a user needs. To keep them from drifting apart, only GetExcessOfCaracters with a count contains the rule, and both forms of IsWithinLimitOfCaracters merely ask whether the excess is zero. The text form of the excess turns the text into a length and hands it on. That leaves one place to read when someone wonders how the boundary is treated.

The count form is there because the limit is an Int64 while a string length is an Int32. Output that is written in pieces can be counted without ever being held as one string, and such a caller should not have to build the string just to ask the question. The two overloads do not collide: an integer argument converts to Int64 and not to String, and a null literal can only bind to String. A null text counts as zero characters, so it fits any limit, which seems right for content that has not been produced yet.

Negative limits deserve a decision, because the field is public and can be filled from XML with any Int64. I treat anything at or below zero as unlimited. The alternative, letting a limit of -1 reject every text, would turn a probable "not set" marker into a layout that can never be satisfied. I do not correct the stored value, though: a layout loaded with -1 keeps -1 and writes it out again. The subtraction is also safe, since it is reached only when the limit is positive and the count is larger than it.

Another route would be to enforce the limit, by throwing or by cutting the content short. I do not want that in this class. JSON and XML layouts are among the types named for serialization here, and text cut at an arbitrary position is no longer valid in either format. Throwing would impose a policy on callers that may only want to warn. Answering the question and leaving the reaction to the caller is the smaller and safer step, and it leaves room for a stricter policy later.

I make the answers methods and not read-only properties. XmlSerializer would skip a property without a setter, but other serializers commonly write such properties, and I do not know whether layouts also pass through one of those. Methods stay out of the data in any case. The constant does too, since XmlSerializer works on instance members. The element name LimitOfCaracters, its type and its default of 0 are all unchanged, so stored layouts probably need no attention at all. I also keep the existing spelling in the new names, so that they sit visibly next to the field they describe.

The extra constructor takes the type and the limit and chains to the one that takes only the type, so it inherits the same starting state before it sets the limit. The two existing constructors keep their signatures and their results. Subclasses do not inherit constructors, so a specific layout type that wants the same shortcut needs its own; until then its callers set the field as they can today.

Existing users are not touched. MapperVO copies its layouts through DataCopy and reads their Elements, and LayoutTableVO only uses the class as a type argument; neither depends on how the limit is interpreted. What still has to be checked is whether some subclass already declares a member with one of the new names, which would give a hiding warning, and whether any code elsewhere already reads 0 differently. I expect neither.

Tests should pin the boundary first: with a limit of 10, counts of 9 and 10 fit with an excess of 0, and 11 does not, with an excess of 1. Then the unlimited cases: a default layout and one with a limit of -1 both report no limit and accept any length. A null text should fit, and the text and count overloads should agree for the same length. Finally, a layout built with a type and a limit should carry both and still start with an empty Elements array, and its serialized XML should contain no element beyond those it has now.

@@ -3,7 +3,9 @@
  * limit. XmlSerializer can read and write it as any of the five subclasses named in XmlInclude.
  * Clone is shallow, so the clone shares the Elements array. DataCopy rebuilds that array from each
  * element's own DataCopy. Adding or removing reassigns Elements with the helper's result, and
- * lookup by identifier searches the root elements in order.
+ * lookup by identifier searches the root elements in order. The character limit is never enforced
+ * here: the layout only answers whether a content fits and by how much it is exceeded, and the
+ * caller decides what to do about it.
  */
 using ObvoNo.ConnectUs.Core.Interface.ValueObject.GeneralObjects.Child.Json.Layout;
 using ObvoNo.ConnectUs.Core.Interface.ValueObject.GeneralObjects.Child.Text.Layout;
@@ -26,6 +28,11 @@
     [System.Xml.Serialization.XmlInclude(typeof(SmartDbInputLayoutVO))]
     public class LayoutVO : ICloneable
     {
+        /// <summary>
+        /// Value of LimitOfCaracters for a layout whose content may have any length.
+        /// </summary>
+        public const Int64 UnlimitedCaracters = 0;
+
         [System.Xml.Serialization.XmlElement("LayoutGuid")]
         public string LayoutGuid;
 
@@ -41,6 +48,10 @@
         [System.Xml.Serialization.XmlArray("Elements"), System.Xml.Serialization.XmlArrayItem("Element")]
         public virtual ElementVO[] Elements { get; set; }
 
+        /// <summary>
+        /// Largest number of characters the content may have. Zero or a negative value means that
+        /// there is no limit; use HasLimitOfCaracters instead of comparing the field directly.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("LimitOfCaracters")]
         public Int64 LimitOfCaracters;
 
@@ -53,10 +64,19 @@
             this.Type = type;
         }
 
+        /// <summary>
+        /// Creates a layout of the given type whose content is limited to limitOfCaracters.
+        /// </summary>
+        public LayoutVO(LayoutTypeEnum type, Int64 limitOfCaracters)
+            : this(type)
+        {
+            this.LimitOfCaracters = limitOfCaracters;
+        }
+
         public LayoutVO()
         {
             Elements = new ElementVO[] { };
-            LimitOfCaracters = 0;
+            LimitOfCaracters = UnlimitedCaracters;
         }
 
         public object Clone()
@@ -108,5 +128,50 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the layout restricts the length of its content. This and the answers below
+        /// are methods, not properties, so that no serializer takes them for layout data.
+        /// </summary>
+        public bool HasLimitOfCaracters()
+        {
+            return LimitOfCaracters > UnlimitedCaracters;
+        }
+
+        /// <summary>
+        /// Tells whether the content fits; a content exactly as long as the limit does.
+        /// </summary>
+        public bool IsWithinLimitOfCaracters(String content)
+        {
+            return GetExcessOfCaracters(content) == 0;
+        }
+
+        /// <summary>
+        /// Same check for a content whose characters were already counted.
+        /// </summary>
+        public bool IsWithinLimitOfCaracters(Int64 caracters)
+        {
+            return GetExcessOfCaracters(caracters) == 0;
+        }
+
+        /// <summary>
+        /// Number of characters by which the content exceeds the limit, or zero when it fits.
+        /// </summary>
+        public Int64 GetExcessOfCaracters(String content)
+        {
+            // A null content has no characters, so it fits any limit.
+            return GetExcessOfCaracters(content?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Same result for a content whose characters were already counted.
+        /// </summary>
+        public Int64 GetExcessOfCaracters(Int64 caracters)
+        {
+            if (!HasLimitOfCaracters() || caracters <= LimitOfCaracters)
+                return 0;
+
+            return caracters - LimitOfCaracters;
+        }
     }
 }
